An enemy that has already died still takes hits as if it were alive. Every weapon hit and every collision after death keeps lowering health below zero, and keeps pushing new hit numbers to the health bar. The body can still be knocked back, spawn collision effects and be made aggressive. Every damage call also keeps reporting "dead", so callers have to guard against starting destruction twice.

The enemy should have a real death state. Only the hit that takes health to zero or below should report the kill. From then on, hits, collisions, knockback and aggression should be ignored. Other scripts should be able to ask whether the enemy is dead.

The controller has three ways of taking damage: the old `CauseDamage(GameObject)`, the new `CauseDamage(GameObject, WeaponFireDamage)`, and `UpdateDamage(float, Vector3)`, which `OnCollisionEnter` uses. Each one repeats the same tail. It subtracts from `health`, pushes the new value and the hit to `healthDisplayBar` when there is one, and returns `health <= 0`. Both `CauseDamage` overloads also repeat the knockback and the `RandomDamageWithCrit` roll. The only difference between them is the base damage, which is 10f in the old one and `weaponFireDamage.Damage` in the new one.

The weakness is that nothing remembers the enemy has died. The comment above the old overload's return says it outright: it keeps returning true on every hit after death, so callers must guard against starting destruction twice. Because `health` is never clamped and never frozen, every later hit takes it further below zero. The health bar gets another `UpdateHealthBarAndHitDamage` call with a new hit number, and the rigidbody gets another `AddForce`. `OnCollisionEnter` is no better. A dead enemy rolling on the ground still spawns `CollisionEffect` for any impact above 2, still subtracts, and calls `hitEnemy.DestroyMe()` on every single contact. The only thing holding that together is the flag inside `DestroyMe`. `HitTest` will also happily set `aggressive` on the `EnemyMover` of a corpse.

Here is a concrete case. `GameScene` creates an enemy with `startHealth = 30f`. Say the first weapon hit rolls 18: health goes to 12 and the call returns false. The second rolls 15: health goes to -3 and it returns true, which is right. A third hit rolling 9 today gives -12 and returns true again, and the bar shows a 9 against a health of -12. Under the new lines that third hit changes nothing. Health stays at -3, the bar is left alone, no force is applied, and the call returns false. A 5-point collision after death today spawns an effect, drops health to -8 and calls `DestroyMe` once more. Under the new lines `OnCollisionEnter` returns at its first statement.

I want one place where damage is applied and the death transition is decided. I'll add a private `ApplyDamage(float damage, bool isCriticalDamage)` that checks a new `dead` field first. If the enemy is dead it returns false and touches nothing. Otherwise it subtracts, updates the bar with the same arguments as today, and when `health <= 0` it sets `dead` and returns true. The comparison stays `<= 0`, so an enemy whose health lands exactly on zero dies, as it does now. Because `dead` is set in the same call that first returns true, the true result can happen at most once per enemy.

On top of that sits a private `ApplyWeaponDamage(GameObject damagedBy, float baseDamage)`. It does the knockback with the hitter's velocity times mass, rolls `RandomDamageWithCrit` with the default random chance and the same 0.1 and 1.8 range arguments, and hands the roll and crit flag to `ApplyDamage`. The old overload becomes a call with a named constant for its fixed base of 10. The new overload becomes a call with `weaponFireDamage.Damage`. `UpdateDamage` becomes a call to `ApplyDamage` with `false` for the crit flag, which is what it passes to the bar today. Its `position` parameter stays in the signature even though it is unused, so nothing that calls it has to change.

I considered a smaller alternative: leave all three bodies as they are and put `if (dead) return false;` at the top of each. That touches less, but it keeps three copies of the subtract-display-compare sequence, and each would need its own `dead = true` assignment. Anyone adding a fourth damage path would have to remember all of it. Routing everything through `ApplyDamage` makes the death rule impossible to skip. It also removes the duplicated knockback and roll, which the existing comment already admits differ only in base damage.

Clamping health at zero was another option, following the note in `Start` that damage is subtracted without clamping. It would hide the symptom on the bar, but the calls would still return true forever, so it does not solve the real problem. I keep the subtraction unclamped, so the killing blow can still leave health below zero, as -3 does in the example. That keeps the comment in `Start` true.

The guard in `ApplyWeaponDamage` runs before the knockback. A dead enemy is therefore neither pushed nor rolled against, and no random number is consumed for it. Having the helper check `dead` itself also keeps the check in a single spot for both weapon paths. `Impact` also applies a push, through `SendMessageUpwards` from `HitEnemy`, so it gets the same early return; otherwise a corpse would still slide under weapon hits. `HitTest` returns early too, since making a dead enemy aggressive would only restart its tracking of the player.

In `OnCollisionEnter` the first statement becomes a return when `dead` is set. That covers the collision effect, the damage and the `DestroyMe` call. The method currently declares a local named `dead` for the result of `UpdateDamage`. With a field of the same name read earlier in that block, C# would reject using the name before the local is declared. So the local becomes `killed`, and the comment about `DestroyMe` checking its own flag is replaced. It now says that destruction starts once because `UpdateDamage` reports the kill only once.

Callers will notice one change. `HitEnemy` stores the result of `CauseDamage(other.gameObject, weaponFireDamage)` in `destroyed`. After death that call now returns false instead of true. This is the behaviour the task asks for, and since destruction is already under way by then, `HitEnemy` probably only uses the value to decide whether to start it. I still need to check that it does not read `destroyed` for anything else after the first kill. A read-only `IsDead` property is added for scripts that need to know the state without dealing a hit.

Some edge cases. Damage that arrives before `Start` has run meets `health` at its default of zero. Any positive damage then takes it below zero, the call returns true and `dead` is set, exactly as the present code would return true. Zero or negative damage on a living enemy goes through unchanged, and negative damage can still heal a living enemy. After death nothing can bring it back, because `ApplyDamage` returns before subtracting.

The header comment, the comment above `UpdateDamage`, and the comments inside the old overload are all reworded to describe the once-only kill and the ignored hits. The old overload keeps its `Debug.Log` line, since removing it is not part of this task.

A test should start an enemy at 30 and apply `UpdateDamage(20, …)` followed by `UpdateDamage(15, …)`. It should check that the second call returns true, that health is -5, and that `IsDead` is set. A further `UpdateDamage(10, …)` should return false and leave health at -5. With a stub health bar, the test should also check that exactly two updates were received. A separate case should apply exactly 30 and check that the call returns true, covering the `<= 0` boundary.

@@ -1,9 +1,10 @@
 /*
  * Tracks one enemy's health, starting from startHealth once Start has run, and subtracts damage
  * from weapon hits and from collisions. Weapon damage is randomised with a chance of a critical
- * hit. Each change is pushed to an optional HealthDisplayBar. The damage methods return true once
- * health is at or below zero, so the caller can start destruction. OnCollisionEnter also triggers
- * destruction itself through the child HitEnemy.
+ * hit. Each change is pushed to an optional HealthDisplayBar. The damage methods return true only
+ * on the hit that takes health to or below zero, so the caller can start destruction exactly once.
+ * After that the enemy is dead: further hits, collisions, knockback and aggression are ignored.
+ * OnCollisionEnter also triggers destruction itself through the child HitEnemy.
  */
 using UnityEngine;
 
@@ -11,9 +12,19 @@
 {
 	public float startHealth;
 
+	// Range arguments passed to DamageCalculator for every weapon hit.
+	const float DAMAGE_RANGE_MIN = 0.1f;
+	const float DAMAGE_RANGE_MAX = 1.8f;
+	// Base damage of the old CauseDamage overload that has no WeaponFireDamage.
+	const float LEGACY_BASE_DAMAGE = 10f;
+
 	float health;
+	bool dead;
 	HitEnemy hitEnemy;
 	HealthDisplayBar healthDisplayBar;
+
+	// True from the moment health first reaches zero or below.
+	public bool IsDead { get { return dead; } }
 
 	void Start()
 	{
@@ -34,57 +45,54 @@
 	public bool CauseDamage(GameObject damagedBy)
 	{
 		Debug.Log("IS THIS CALLLED?");
+		// The base damage here is fixed; knockback, roll and the once-only kill match the newer overload.
+		return ApplyWeaponDamage(damagedBy, LEGACY_BASE_DAMAGE);
+	}
+
+	// New
+	public bool CauseDamage(GameObject damagedBy, WeaponFireDamage weaponFireDamage) {
+		return ApplyWeaponDamage(damagedBy, weaponFireDamage.Damage);
+	}
+
+	// Does some damage, thus can get destroyed. Returns true only on the hit that kills.
+	public bool UpdateDamage(float damage, Vector3 position)
+	{
+		return ApplyDamage(damage, false);
+	}
+
+	// Knocks the enemy back by the hitter's momentum and applies a randomised hit rolled from
+	// baseDamage. A dead enemy is neither pushed nor damaged.
+	bool ApplyWeaponDamage(GameObject damagedBy, float baseDamage)
+	{
+		if (dead) return false;
+
 		// add some force to knock the enemy back
-		GetComponent<Rigidbody>().AddForce(damagedBy.GetComponent<Rigidbody>().velocity * damagedBy.GetComponent<Rigidbody>().mass);
+		Rigidbody damagedByBody = damagedBy.GetComponent<Rigidbody>();
+		GetComponent<Rigidbody>().AddForce(damagedByBody.velocity * damagedByBody.mass);
 
 		bool isCriticalDamage;
-		// The base damage here is fixed at 10, and the out parameter reports whether the roll was
-		// critical.
-		float damage = DamageCalculator.RandomDamageWithCrit(10f, DamageCalculator.DEFAULT_RANDOM_CHANCE,
-																0.1f, 1.8f,out isCriticalDamage);
+		float damage = DamageCalculator.RandomDamageWithCrit(baseDamage, DamageCalculator.DEFAULT_RANDOM_CHANCE,
+			DAMAGE_RANGE_MIN, DAMAGE_RANGE_MAX, out isCriticalDamage);
+		return ApplyDamage(damage, isCriticalDamage);
+	}
+
+	// Subtracts damage and refreshes the health bar. Returns true only on the hit that takes
+	// health to or below zero; once dead, damage is ignored and false is returned.
+	bool ApplyDamage(float damage, bool isCriticalDamage)
+	{
+		if (dead) return false;
+
 		health -= damage;
-
 		if (healthDisplayBar)
 		{
 			healthDisplayBar.UpdateHealthBarAndHitDamage(health, damage, isCriticalDamage);
 		}
 
-		// This keeps returning true on every hit after death, so callers must guard against
-		// starting destruction twice.
-		if (health <= 0) return true;
-
-		return false;
-	}
-
-	// New
-	public bool CauseDamage(GameObject damagedBy, WeaponFireDamage weaponFireDamage) {
-		// add some force to knock the enemy back
-		GetComponent<Rigidbody>().AddForce(damagedBy.GetComponent<Rigidbody>().velocity * damagedBy.GetComponent<Rigidbody>().mass);
-
-		bool isCriticalDamage;
-		// Only the base damage differs from the older overload; the range arguments 0.1 and 1.8
-		// and the crit settings are the same.
-		float randomDamage = DamageCalculator.RandomDamageWithCrit(weaponFireDamage.Damage, 
-			DamageCalculator.DEFAULT_RANDOM_CHANCE, 0.1f, 1.8f, out isCriticalDamage);
-		health -= randomDamage;
-
-		if (healthDisplayBar) {
-			healthDisplayBar.UpdateHealthBarAndHitDamage(health, randomDamage, isCriticalDamage);
+		if (health <= 0)
+		{
+			dead = true;
+			return true;
 		}
-			
-		if (health <= 0) return true;
-
-		return false;
-	}
-
-	// Does some damage, thus can get destroyed
-	public bool UpdateDamage(float damage, Vector3 position)
-	{
-		health -= damage;
-		if (healthDisplayBar) {
-			healthDisplayBar.UpdateHealthBarAndHitDamage(health, damage, false);
-		}
-		if (health <= 0) return true;
 
 		return false;
 	}
@@ -93,11 +101,17 @@
 	{
 		// HitEnemy reaches this through SendMessageUpwards("Impact"); unlike CauseDamage, the push
 		// uses the hitter's velocity alone, without its mass.
+		// A dead enemy is no longer pushed around.
+		if (dead) return;
+
 		GetComponent<Rigidbody>().AddForce(gameObject.GetComponent<Rigidbody>().velocity);
 	}
 
 	void HitTest(WeaponFireDamage damage)
 	{
+		// A dead enemy no longer starts tracking the player.
+		if (dead) return;
+
 		// setting the enemy to aggressive always triggers the enemy tracking of the player based on the AggressionController
 		EnemyMover mover = GetComponent<EnemyMover>();
 		mover.aggressive = true;
@@ -105,6 +119,10 @@
 
 	void OnCollisionEnter(Collision collision)
 	{
+		// Once dead the enemy is already being destroyed, so collisions spawn no effect and do no
+		// damage.
+		if (dead) return;
+
 		float damageAmount = CollisionUtils.CalculateDamageFromCollision(collision);
 		// Only hits above 2 damage spawn an effect, but damage of any size is still subtracted
 		// below.
@@ -113,10 +131,10 @@
 			hitEnemy.CollisionEffect(collision);
 		}
 
-		bool dead = UpdateDamage(damageAmount, transform.position);
-		if (dead)
+		bool killed = UpdateDamage(damageAmount, transform.position);
+		if (killed)
 		{
-			// DestroyMe checks its own flag, so collisions after death do not restart destruction.
+			// UpdateDamage reports the kill only once, so destruction starts a single time here.
 			hitEnemy.DestroyMe();
 		}
 	}
